A song row or album group that cannot be set up stays behind in the list. When the number of albums passed to AddAlbem does not match the group's slots, the caller gets a warning and null, yet the unwired group is still in the table and takes up space. AddItem has the same weakness: if filling the row throws, the half-filled row remains.

An add that does not succeed should leave the table's contents as they were. The warning text, the null result and any exception should reach callers just as they do today, and successful adds should behave as before.

Both public add methods start with the same step: they call NGUITools.AddChild on table.gameObject, so the new object is a child of the table before anything is known about whether it can be filled. Everything after that can go wrong, and nothing takes the object out again. The comment above the length check in AddAlbem says so openly: the method returns null while the instantiated group stays in the table.

That outcome is bad for the caller, because null reads as "nothing was added". The caller has no reference to the leftover group, so it cannot clean up even if it wants to. The slots in that group never reach the wiring loop, since the return comes before it, so the tiles show whatever the prefab holds and do not pass clicks to item_Button_Album_OnClick. The next layout of the table most likely reserves room for them too.

Take a prefab with three slots and a call with two albums. Today the group is instantiated, controllers.Length is 3 and albums.Length is 2, the warning "Param length error. (AddAlbem)" is logged and null comes back, with the table one child larger than before. With the new code the same warning is logged and the same null comes back, but the group has been detached by the time the caller sees the result, so the child count is what it was before the call.

AddItem has no length check, but it has the same gap through exceptions. With a null song the row is created first, and then reading song.songNamePinyin for the object name throws a NullReferenceException. Today the exception leaves an unnamed, unfilled row in the table. Afterwards the same exception still reaches the caller, and the row is gone. The same applies to a failure in the middle of an album group, for example when eventListener_Button_Item is not assigned on one slot: the earlier slots are already wired at that point, and the whole group should go.

The narrowest repair is to destroy the group just before the return null in the mismatch branch. I reject that because it covers only one of the ways out. Any exception in the filling code, in either method, would still leave debris, and a later early return would have to remember the cleanup again. What I want is one rule for both methods: the object stays only if filling it ran to the end and reported success.

Checking the slot count on the prefab before instantiating looks attractive, since nothing would need undoing. It depends on PrefabHelper.Find working on an object that is not in the scene, and I would have to check that; component searches in Unity commonly skip inactive objects, and a prefab asset may count as one. It also does nothing for exceptions thrown later. Letting the instance be built and then taking it back relies only on the lookup that already works on instances.

So I put the instantiate step and the cleanup in one private method, AddEntry, which takes the prefab and a callback that fills the new object. The callback returns a bool. AddEntry runs it inside try/finally, and in the finally part it discards the object if the callback did not return true. I choose finally over a catch because nothing is swallowed or wrapped: whatever type of exception the filling code throws continues to the caller. The filling code moves into FillAlbemGroup and FillItem, whose bodies stay as they are except for their return values and the warning line.

The order of the discard matters. Unity's Destroy only takes effect at the end of the frame, so destroying alone would leave the group as a child of the table for the rest of the current frame, and a Reposition in that frame could still count it. I therefore deactivate the object, set its transform.parent to null, and then destroy it. Deactivating first keeps the widgets from being drawn or refreshed on their own once they are outside the table's hierarchy. Detaching also keeps a discarded row away from a search by GetSongItem in the same frame, which probably matters because a half-filled row may carry a default id that matches the one asked for.

One detail could easily slip. The warning builds its method name from new StackTrace().GetFrame(0), which is the method that contains the call. Once the check sits in FillAlbemGroup, the message would name that private method, and anyone searching logs for AddAlbem would miss it. Writing the name directly into the string keeps the text identical, including the two spaces before the parenthesis. That expression is what the System.Diagnostics import serves, so the import goes with it.

Callers see no change in signatures. SelectSongSys calls controller.AddItem(song) from a coroutine and ignores the result, which still compiles and still adds a row per song. On success AddEntry returns the very object that AddChild created, so code that keeps the returned GameObject gets what it gets today. If AddChild itself throws, for instance because the prefab is missing, the try block has not been entered and there is no object to take back, so that case stays as it is.

The bool from FillItem is always true when it returns at all, which is slightly redundant. I accept that so both fillers fit the same delegate, since a second variant of AddEntry without a result would duplicate the cleanup. The delegate type is private and declared beside AddEntry, in keeping with the way this class already declares its own delegate types for its click handlers.

A test should pin down the child count of the table around each kind of call. A mismatched AddAlbem should log the existing message, return null and leave the count unchanged immediately, in the same frame and not only a frame later. AddItem with a null song should still throw a NullReferenceException and leave the count unchanged. A matching AddAlbem and a normal AddItem should each raise the count by one and return an active object whose parent is the table, and a click on it should still reach the handler.

@@ -3,11 +3,10 @@
  * name and artist into a SongItemController and passes clicks on through
  * item_Button_Select_OnClick. AddAlbem picks one of three group prefabs by Album.Type and wires
  * each slot to item_Button_Album_OnClick. GetSongItem searches the table for a song id, including
- * inactive rows.
+ * inactive rows. A row or group that cannot be filled completely is taken out of the table again.
  */
 using UnityEngine;
 using System.Collections;
-using System.Diagnostics;
 using System.Collections.Generic;
 
 public class SongListController : ListController
@@ -47,16 +46,20 @@
 
     public GameObject AddAlbem(Album.Type type, params Album[] albums)
     {
-        GameObject obj = NGUITools.AddChild(table.gameObject, GetAlbemPrefab(type));
+        return AddEntry(GetAlbemPrefab(type), (obj) => FillAlbemGroup(obj, albums));
+    }
+
+    private bool FillAlbemGroup(GameObject obj, Album[] albums)
+    {
         AlbumItemController[] controllers = PrefabHelper.Find<AlbumItemGroupController>(obj).controllers;
 
         // The album count must equal the prefab's slot count, so a three-slot prefab needs three
-        // albums. If they differ, a warning naming this method is logged and null is returned,
-        // while the instantiated group stays in the table.
+        // albums. If they differ, a warning naming AddAlbem is logged and false is returned, so
+        // that AddEntry discards the group and AddAlbem returns null.
         if (controllers.Length != albums.Length)
         {
-            UnityEngine.Debug.LogWarning("Param length error.  (" + new StackTrace().GetFrame(0).GetMethod().Name + ")");
-            return null;
+            UnityEngine.Debug.LogWarning("Param length error.  (AddAlbem)");
+            return false;
         }
 
         for (int i = 0; i < albums.Length; i++)
@@ -67,12 +70,16 @@
             controllers[i].eventListener_Button_Item.onClick = (go) => { if (item_Button_Album_OnClick != null) item_Button_Album_OnClick(go.GetComponentInChildren<AlbumItemController>()); };
         }
 
-        return obj;
+        return true;
     }
 
     public GameObject AddItem(Song song)
     {
-        GameObject obj = NGUITools.AddChild(table.gameObject, prefab_Item);
+        return AddEntry(prefab_Item, (obj) => FillItem(obj, song));
+    }
+
+    private bool FillItem(GameObject obj, Song song)
+    {
         obj.name = "Song Item - " + song.songNamePinyin;
 
         SongItemController itemController = PrefabHelper.Find<SongItemController>(obj);
@@ -88,7 +95,7 @@
                 item_Button_Select_OnClick(itemController);
         });
 
-        return obj;
+        return true;
     }
 
     public GameObject GetSongItem(uint id)
@@ -104,6 +111,37 @@
         return null;
     }
 
+    // Fills a freshly instantiated entry and returns true only if the entry is complete.
+    private delegate bool EntryFiller(GameObject obj);
+
+    private GameObject AddEntry(GameObject prefab, EntryFiller fill)
+    {
+        GameObject obj = NGUITools.AddChild(table.gameObject, prefab);
+        bool isFilled = false;
+
+        // An exception from fill still reaches the caller, but the entry is discarded first.
+        try
+        {
+            isFilled = fill(obj);
+        }
+        finally
+        {
+            if (!isFilled)
+                DiscardEntry(obj);
+        }
+
+        return isFilled ? obj : null;
+    }
+
+    private void DiscardEntry(GameObject obj)
+    {
+        // Destroy only takes effect at the end of the frame, so the entry is hidden and detached
+        // first. Otherwise the table could still lay it out during this frame.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Object.Destroy(obj);
+    }
+
     private GameObject GetAlbemPrefab(Album.Type type)
     {
         // Fill, Top1Bottom2 and Top1Bottom1 map to prefabs 1, 2 and 3; any other type gives null.
